When several changes to a project membership are recorded before they are sent, the API call we make can contradict where the membership ended up. Someone brought back and then removed again is still invited, as is someone added and removed before anything was sent. A member removed and immediately restored gets a fresh invite, and an already removed member is removed again when something else on the membership changes. The call should reflect the membership's status before the recorded changes and its status now, with no call when there is nothing to tell the server. The changes must still be taken.

The plan maker produces one plan per ProjectUser and picks an API call from the recorded changes. An invite wins if the derived type is Create or if any single Status change goes from Removed to Invited. Only when that fails does an Update look at projectUser.Status and choose between a removal and a role update. So the choice mixes one step from the middle of the batch with the final state, and the step in the middle takes precedence.

That precedence is the cause. Take a membership that starts as Removed, is set to Invited and then set back to Removed before anything is sent. The Any over the changes matches the first step, isMembershipChange is true, and the person is invited although the membership ends as Removed. The user version goes up by 1 for it too. What should happen is nothing, because the server already considers this person removed.

The reverse sequence goes wrong as well. A membership that goes from Invited to Removed and back to Invited contains a Removed to Invited step, so today it produces an invite to someone the server never saw leave. Measured from start to end the status has not moved. The right outcome is the ordinary update branch, which carries the current role and does not raise the version the way an invite does.

Two further cases come from the conditions themselves. Create leads to an invite without a look at the status, so a membership added and then removed locally is still announced, assuming the derived type stays Create when an update follows, which it probably does. And an Update without a Removed to Invited step, on a membership whose status is Removed, always enters the removal branch, even if only the role changed and the removal belongs to an earlier batch. Both should end without a call.

I want the decision to rest on two facts: whether the membership was removed before these changes, and whether it is removed now. The second is projectUser.Status, which the removal branch already trusts. The first is the OldValue of the earliest Status change, or the current status when no Status change is recorded. Adding a final-status check to isMembershipChange would be smaller, but it only stops the invite for the first sequence: that batch would then fall through to a removal of someone already removed, and the second sequence would still invite. A small private method returning one of four outcomes keeps the whole choice in one place, and the branches that build the calls stay as they are.

The outcomes follow directly. A Create invites unless the membership is now removed. Otherwise, if it was removed before, it invites when it no longer is and sends nothing when it still is. If it was not removed before, an Update becomes a removal or a role update depending on the present status, and any other type sends nothing. For Removed, Invited, Removed both facts are true, so no call is chosen. For Invited, Removed, Invited both are false, so the role update is chosen. A plain Removed to Invited still invites, and a plain Invited to Removed still removes.

There is one deliberate widening. Today only a step landing exactly on Invited counts as a return, so a change from Removed straight to some other status would send a role update for a person who is not on the project. I treat any departure from Removed as needing an invite, since that is what the server lacks in each such case. Reading only the first OldValue relies on the changes coming back in the order they were recorded. That is probably so, but it should be checked in the context class, because the outcome now depends on it.

When no call is chosen, the plan is still yielded without an API task and its changes are still passed to TakeChanges. The closing comment already describes that path for other change types, so plans of this shape are nothing new. Dropping the plan instead would either leave the changes pending or consume them with nothing to represent them. The file's opening comment and that closing one both need rewording, because a plan now carries at most one call and the no-task case is broader.

Tests should pin down the sequences rather than just single steps: Removed, Invited, Removed gives no task and no version increase, Invited, Removed, Invited gives a role update, a created and then removed membership gives no task, and a role change on a removed membership gives no task. Each of these should also assert that one plan comes out and that the changes are gone from the context afterwards. The plain invite, removal and role update deserve a case each, so the single-step behaviour is held in place alongside them.

@@ -1,9 +1,10 @@
 /*
- * Builds one update plan per ProjectUser target, turning its recorded changes into a single
- * project-membership API call. A new membership, or a Status change from Removed back to Invited,
- * becomes an invite by email. Other updates become a removal if the status is now Removed, or else
- * a user update carrying the role. Each target's changes are taken from the context just before
- * its plan is yielded.
+ * Builds one update plan per ProjectUser target, turning its recorded changes into at most one
+ * project-membership API call, chosen by their net effect. A membership that is new, or that was
+ * removed before the changes and no longer is, becomes an invite by email. Other updates become a
+ * removal if the status is now Removed, or else a user update carrying the role. A membership that
+ * ends up Removed without the server having it as a member needs no call. Each target's changes
+ * are taken from the context just before its plan is yielded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,15 +22,13 @@
                 var changes = context.GetChangesByTarget(projectUser);
                 targetChanges.AddRange(changes);
                 var changeType = ChangeTypes.DeriveChangeType(changes, ChangeType.None);
-                // A Status change from Removed to Invited is treated like a creation, so a removed
-                // user is invited again.
-                var isMembershipChange = changes.Any(x => x.Property?.Name == "Status" && (UserStatus) x.OldValue == UserStatus.Removed && (UserStatus) x.NewValue == UserStatus.Invited);
+                var call = ChooseCall(projectUser, changeType, changes);
                 var plan = context.CreatePlan(projectUser.Uid);
                 // These are appended after the change type is derived, so they travel with the
                 // plan but don't affect which call is chosen.
                 targetChanges.AddRange(context.CollectAddAndRemoveChanges(projectUser));
 
-                if (changeType == ChangeType.Create || isMembershipChange)
+                if (call == MembershipCall.Invite)
                 {
                     var inviteUser = new WireInviteUserToProject
                     {
@@ -41,9 +40,9 @@
                     // nothing.
                     plan.IncrementUserVersion(1);
                 }
-                else if (changeType == ChangeType.Update)
+                else if (call != MembershipCall.None)
                 {
-                    if (projectUser.Status == UserStatus.Removed)
+                    if (call == MembershipCall.Remove)
                     {
                         var removeUser = new WireRemoveUserFromProject
                         {
@@ -65,11 +64,51 @@
                     }
                 }
 
-                // Any other change type still yields a plan, but with no API task, and its changes
-                // are taken all the same.
+                // When no call is needed, a plan is still yielded, but with no API task, and its
+                // changes are taken all the same.
                 context.TakeChanges(targetChanges);
                 yield return new PreparedUpdatePlan(plan, targetChanges);
             }
         }
+
+        // Compares the membership before the recorded changes with what it is now, so that steps
+        // in between which cancel out never reach the server.
+        private static MembershipCall ChooseCall(ProjectUser projectUser, ChangeType changeType, IEnumerable<RootObjectChange> changes)
+        {
+            var isRemoved = projectUser.Status == UserStatus.Removed;
+
+            if (changeType == ChangeType.Create)
+            {
+                return isRemoved ? MembershipCall.None : MembershipCall.Invite;
+            }
+
+            // The first Status change holds the status from before the changes. Without one, the
+            // status hasn't moved.
+            var wasRemoved = changes
+                .Where(x => x.Property?.Name == "Status")
+                .Select(x => (UserStatus) x.OldValue == UserStatus.Removed)
+                .DefaultIfEmpty(isRemoved)
+                .First();
+
+            if (wasRemoved)
+            {
+                return isRemoved ? MembershipCall.None : MembershipCall.Invite;
+            }
+
+            if (changeType != ChangeType.Update)
+            {
+                return MembershipCall.None;
+            }
+
+            return isRemoved ? MembershipCall.Remove : MembershipCall.UpdateRole;
+        }
+
+        private enum MembershipCall
+        {
+            None,
+            Invite,
+            Remove,
+            UpdateRole,
+        }
     }
 }
